The update step of the NPC shop goal is hard to follow. Polling a queued path request, walking an existing path and looking for a shop all sit in one method, separated only by early returns, and the search ends in one long condition that mixes missing prerequisites with the lookup itself. The test for whether a shop is chosen and the lookup of the shop tracker are each written out twice. Please restructure the goal so that each stage reads on its own and each of those rules is stated once. NPC behaviour, indicators and the public members must stay exactly as they are.

The update method works as a small state machine, but it doesn't read like one. If a request is outstanding it polls it; otherwise, if a path exists, it walks; otherwise it looks for a shop. Those three cases exclude each other, yet the present code only shows that through returns: one inside each switch case, one after the switch, one after the walk, and then the search simply runs on at the outer level. A reader has to check every return to be sure that the stages never overlap.

The return after the switch is the most awkward of them. It exists solely for the states that are neither Success nor Failed, so that a pending request does not fall through into the walk or search code. Were someone to drop it as redundant, a pending request would reach the path check and perhaps the search. I want that protection to come from the structure instead of from a line that looks superfluous.

The search has its own problem. Its condition combines a null tracker, a null colony and the negated result of TryGetClosestWhere, with two out arguments and a ref argument in the same expression. The order matters, because the first two checks guard the third, and the found position is declared in the middle of it all. What the caller wants to know is simply whether there is a shop to go to, and where.

So I turn the dispatch into an if, else if, else chain with one call per branch, and give polling and searching their own private methods next to the existing MoveToShop. I considered a stored stage enum, but the stage already follows from request and path.path, and a separate field would have to be kept in step with both of them. Deriving the stage on every update, as happens today, leaves nothing to go stale.

PollPathRequest keeps the switch with the same two cases. Success still calls MoveToShop in the same update, so the NPC does not lose an update between receiving its path and starting on it, and Failed still gives up with errornopath. For any other state the switch does nothing and the method ends, which is what the trailing return achieves now. The comment on pending requests needs new wording, since there is no longer a return for it to explain.

The lookup moves into TryFindShop, which returns false at once when the tracker or the colony is missing and otherwise returns whatever TryGetClosestWhere reports. The out parameter has to be assigned on the early exit too, and invalidPos is the natural value because the class already uses it to mean that no shop is chosen. Its caller ignores the position when the result is false, so that value never becomes a destination. The colony stays in a local, because the search takes it by ref and needs a variable to refer to.

Take an update with no request, a null path.path and an NPC whose Colony is null. Today the long condition stops at the colony check and GiveUp runs with npcshop. In the new form the chain reaches SearchShop, TryFindShop sets found to invalidPos and returns false, and GiveUp runs with npcshop as before. With a pending request, today's switch matches no case and the return after it ends the update; afterwards PollPathRequest matches no case either, and the else branches are never considered.

Then there are the two small repetitions. TryGetGoalLocationDebug and GetState each compare shopPosition with invalidPos to decide whether there is a goal at all. I give that test a name, HasShop, and let both use it. For a shopPosition of (10, 5, 12) the first returns true and the second returns Okay, both now and afterwards; for invalidPos they return false and Invalid. The comment on shopPosition names its readers, which would become misleading, so it should point to HasShop instead.

The other repetition is the expression that reaches the NPCShopTracker through ServerManager.BlockEntityTracker with a null-conditional access. It occurs in the update method and again in the landmark filter. A private static property on the goal can serve both, since a nested class may use the private members of the class around it. It must remain a computed property and not a stored field: both places look the tracker up afresh on each call, and a stored reference could outlive the tracker it came from or hold on to an early null.

The filter should change no further than that. It receives its colony as an untyped context and clears the candidate list when either input is unusable, whereas the goal search gives up on the NPC. Those are different responses to similar conditions, so a shared guard would only hide the difference. NPCShopFilterInstance is used by the path debugging code, and other goals mention GoalNPCShop in their type checks, so the type and its public members keep their names and signatures.

I keep passing npc as a parameter to the new methods even though OnNPCUpdate's surroundings probably make a field available too. MoveToShop and GiveUp are already called that way, and following the same convention keeps the stages uniform. Removing the parameter everywhere would be a separate decision and would touch code that has nothing to do with the stages.

Tests, where the NPC and tracker can be set up, should pin down the order of the stages. A pending request must neither walk nor search, a successful one must walk in the same update, and a failed one must give up with errornopath. A missing tracker, a missing colony and an unsuccessful search should each give up with npcshop. GetState and TryGetGoalLocationDebug should also agree with each other for a chosen and for an unset shop. The filter deserves one case without a tracker, where the list must end up empty.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private static readonly InstanceTracker<NPCShopTracker.NPCShop>.WhereConditionWithData<Colony> IsColonyShop = (Vector3Int position, NPCShopTracker.NPCShop shop, ref Colony colony) => NPCShopTracker.FilterLandmarkToColony(colony, shop);
 
+		/// <summary>
+		/// Tracker that holds the NPC shops, or null while there is none; looked up on every use.
+		/// </summary>
+		private static NPCShopTracker ShopTracker => ServerManager.BlockEntityTracker?.NPCShopTracker;
+
 		private NPCBase npc;
 
 		private NPCBase.NPCPath path;
@@ -40,10 +45,14 @@
 		private GoalJob.PathRequest request;
 
 		/// <summary>
-		/// Tile of the chosen shop, or invalidPos while none is chosen; GetState and
-		/// TryGetGoalLocationDebug both read it.
+		/// Tile of the chosen shop, or invalidPos while none is chosen; HasShop tells which.
 		/// </summary>
 		private Vector3Int shopPosition = Vector3Int.invalidPos;
+
+		/// <summary>
+		/// True while a shop is chosen, so that shopPosition is a real tile.
+		/// </summary>
+		private bool HasShop => shopPosition != Vector3Int.invalidPos;
 
 		/// <summary>
 		/// Where the NPC stood when its last path ended; it is compared with the NPC's position so
@@ -67,29 +76,52 @@
 			}
 			if (request != null)
 			{
-				// Any state other than Success or Failed means the request is still pending, so
-				// the method returns and polls again on the next update.
-				switch (GoalJob.PollRequest(npc, ref request, ref path))
-				{
-					case GoalJob.ERequestState.Success:
-						MoveToShop(npc);
-						return;
-					case GoalJob.ERequestState.Failed:
-						GiveUp(npc, errornopath);
-						return;
-				}
-				return;
-			}
-			if (path.path != null)
+				PollPathRequest(npc);
+			}
+			else if (path.path != null)
 			{
 				MoveToShop(npc);
-				return;
-			}
-			NPCShopTracker tracker = ServerManager.BlockEntityTracker?.NPCShopTracker;
+			}
+			else
+			{
+				SearchShop(npc);
+			}
+		}
+
+		private void PollPathRequest(NPCBase npc)
+		{
+			// Any state other than Success or Failed means the request is still pending, so
+			// nothing is done until the next update polls again.
+			switch (GoalJob.PollRequest(npc, ref request, ref path))
+			{
+				case GoalJob.ERequestState.Success:
+					MoveToShop(npc);
+					return;
+				case GoalJob.ERequestState.Failed:
+					GiveUp(npc, errornopath);
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the closest shop the NPC's colony may use. Fails without a tracker, without a
+		/// colony, or when no shop within SearchRadius matches.
+		/// </summary>
+		private static bool TryFindShop(NPCBase npc, out Vector3Int found)
+		{
+			NPCShopTracker tracker = ShopTracker;
 			Colony colony = npc.Colony;
-			// A missing tracker, an NPC without a colony, or no matching shop within SearchRadius
-			// each end the goal with the npcshop indicator.
-			if (tracker == null || colony == null || !tracker.Positions.TryGetClosestWhere(npc.Position, IsColonyShop, ref colony, out Vector3Int found, out NPCShopTracker.NPCShop _, SearchRadius))
+			if (tracker == null || colony == null)
+			{
+				found = Vector3Int.invalidPos;
+				return false;
+			}
+			return tracker.Positions.TryGetClosestWhere(npc.Position, IsColonyShop, ref colony, out found, out NPCShopTracker.NPCShop _, SearchRadius);
+		}
+
+		private void SearchShop(NPCBase npc)
+		{
+			if (!TryFindShop(npc, out Vector3Int found))
 			{
 				GiveUp(npc, npcshop);
 				return;
@@ -150,7 +182,7 @@
 		public bool TryGetGoalLocationDebug(out Vector3Int goalLocation)
 		{
 			goalLocation = shopPosition;
-			return shopPosition != Vector3Int.invalidPos;
+			return HasShop;
 		}
 
 		public void OnJobChange(NPCBase npc)
@@ -169,7 +201,7 @@
 
 		public ENPCGoalState GetState(NPCBase npc)
 		{
-			return shopPosition != Vector3Int.invalidPos ? ENPCGoalState.Okay : ENPCGoalState.Invalid;
+			return HasShop ? ENPCGoalState.Okay : ENPCGoalState.Invalid;
 		}
 
 		public bool AllowGoalChange<T>() where T : INPCGoal
@@ -183,7 +215,7 @@
 		{
 			public void CheckLandmarks(int3 chunkPos, object context, ref UnsafeNativeSortedList<ushort, PlausibleLandmark, LandmarkSorter, UnsafePersistentAllocator> plausibleLandmarks)
 			{
-				NPCShopTracker tracker = ServerManager.BlockEntityTracker?.NPCShopTracker;
+				NPCShopTracker tracker = ShopTracker;
 				// Without a tracker or a Colony context no landmark can be checked, so every
 				// plausible landmark is removed.
 				if (tracker == null || context is not Colony colony)
